Several raid tests can pass for the wrong reason. The cool-time test sends its second start while the first fight is still open, so the refusal need not come from the cool time. The chapter-clear test would accept a boss that the second clear had replaced, and the give-up test never makes the other try it promises.

Make each of these tests prove the rule it names. Cover the neighbouring cases too: a cool time that has run out, a different friend, and a boss that is already out. An expired raid should also leave no fight open and leave the displayed food unchanged. Keep every existing check.

The raid tests make claims about rules: a helper waits out a cool time, a chapter clear raises a boss once, a given-up boss stays for another try. When I read the bodies against those claims, the assertions are true but too loose. A server that broke the rule could still satisfy them, and that is the defect I want to fix.

The clearest case is AHelperInCoolTimeCannotJoinAgain. It calls Start with the friend, sees RaidBattleStartOutput, reads the food, and immediately calls Start with the same friend. Nothing ends the first fight in between. The second call therefore carries two possible grounds for refusal, the helper's cool time and a fight already in progress, and the test only sees that no start output came and the food did not move. It cannot say which ground applied.

Take a server that ignored the cool time entirely but turned away any start while Fight is set. Under the present lines the first start is accepted, the second is refused, food equals food, and the test is green. With the fight given up first, Fight is null when the second start goes out, so that same server accepts it, RaidBattleStartOutput is raised, and the Assert.False fails as it should.

So the tests need a way to reach a state where a start was made and the fight is over. The give-up test already shows how: it sets the static fields of Protocol.RaidBattleEnd and sends raid_battle_end with win at 0. I move that sequence into GiveUp, which also carries the two checks that stood beside it, the end output and the null Fight. StartAndGiveUp wraps it with an accepted start. It calls SetWanted(1, 1) first, because the present comment in the give-up test says the lose popup shows the poster's boss.

I consider setting _acc.Fight to null by hand instead. That is shorter, but it puts the account in a state no request produced, and it would miss a give-up that wrongly cleared the helper's cool time. Going through the reply keeps the scenario one a player can actually reach, and the comment above the test ties the limit to the start and not to the result of the fight.

A refusal alone is still only half of the proof, since a server that refused every second start would pass. Two controls close that. In the first, the same friend, the same boss and the same units are used, but the Helped entry is moved to Now - 1 before the second start, which must then be accepted, cost RaidFoodCost and set a fresh time later than Now. The only thing that differs from the refused case is the cool time, which is exactly the attribution that is missing today.

The second control uses another friend while the first friend's time is still running. That start must be accepted, the new helper gets a time of their own, and the first friend's entry must remain what it was. Without this, a cool time kept once for the whole account would look the same as one kept for each helper. In the refused case I also compare the Helped entry with the value read before it, so a refused attempt cannot quietly extend the wait.

AChapterClearRaisesTheBossOnce has a different looseness. Its loop clears the chapter twice and looks at nothing between the rounds. The checks after the loop compare episode, level and type with (1, 1, 3), and a boss removed and created anew by the second clear would have those same three values. The word once in the name is not really tested against replacement.

I split the loop into two calls of ClearChapter and hold on to the boss after the first. I then take 60 off its Expire before the second clear, as though time had gone by. If a fresh boss ends at E, the one that is kept must still say E - 60 afterwards. A renewal to E fails the Equal, and a new object fails the Same. Without the shift, two clears within the same second could yield the same expiry, and a renewal would go unseen. I assume a boss lives well over 60 units of time, which is probably so.

The comment there also says the boss is raised when none is out, yet the test only begins from an emptied list. The new case starts with the boss the account already has, of type 2, and clears the chapter whose own boss is type 3. The same object, type and expiry must remain, and the game's own GetRaid(1, 1) must still say 2. This is sharper than the repeated clear, because a wrongly raised boss would differ in type and not merely in identity.

The give-up test says in its comment that the boss stays for another try. At present it stops at one raid in the list and silver at 5000, so the other try is never made. I now keep a reference to the boss, check it after the refused end and after the give-up, and check that no item arrived. Then Start(0) runs again and must raise the start output, open a fight and take RaidFoodCost from the food read just before. The existing assertions on Fight, the raid and the silver all remain, partly inside GiveUp.

The expired raid test is about a start that must not happen, and it looks at the box index 138, the null battle player and the account's food. I add that the account has no Fight, and that the food the game shows is unchanged, read before the clicks. A game that deducted food locally before hearing the refusal would leave the server's number right and the player's number wrong, and the present check reads only the former.

What still has to be checked is the stock of food. The cool-time controls and the give-up test now pay for two starts, so a new account must hold at least twice RaidFoodCost. It probably does, but if not, the second start would be refused for lack of food and the accepted-start assertion would say so plainly. I prefer that to topping the food up in the tests, which would hide the cost they are measuring.

Start empties the event list before it sends, and that matters for the new order: the start output from the first fight cannot be mistaken for one from the second. GiveUp does not empty it, which is harmless in the give-up test because the refused end is asserted to have raised no end output just before. All of this remains test code; nothing about requests, replies or the rules themselves changes, and the existing test names stay as they are.

@@ -102,11 +102,14 @@
 	{
 		OpenWantedPage();
 		int food = _acc.Food;
+		int shown = GameData._userData._food;
 		_acc.Raids[0].Expire = GameServer.Accounts.Now - 1;
 		Click(Find("Anchor/Page_Wanted/Bn_Fight"));
 		Click(CommonUi._basicMsgBox.GetBoxGo().transform.Find("Bn_MsgBox_02").gameObject);
 		Assert.Equal(138, CommonUi._basicMsgBox._msgIndex);
 		Assert.Null(Pj1._battlePlayer);
+		Assert.Null(_acc.Fight);
+		Assert.Equal(shown, GameData._userData._food);	// the game took none on its own either
 		Assert.Equal(food, _acc.Food);
 	}
 
@@ -131,49 +134,118 @@
 		_game.Send("raid_battle_start", Protocol.RaidBattleStart.MakeInput(GameData._wantedData.Cost, 1, 1, Units(helper)));
 	}
 
-	// A helper can join one raid start per cool time; the friend list shows until when.
+	// The open fight given up, reported as the game does: a loss.
+	void GiveUp()
+	{
+		(Protocol.RaidBattleEnd.ep, Protocol.RaidBattleEnd.lv, Protocol.RaidBattleEnd.win) = (1, 1, 0);
+		_game.Send("raid_battle_end", Protocol.RaidBattleEnd.MakeInput(null, null, null, true));
+		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleEndOutput));
+		Assert.Null(_acc.Fight);
+	}
+
+	// A fight started with the helper and given up, so that the next start meets no open fight.
+	void StartAndGiveUp(int helper)
+	{
+		Wanted._wanted._puclibWanted.SetWanted(1, 1);	// the lose popup shows the poster's boss
+		Start(helper);
+		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleStartOutput));
+		Assert.NotNull(_acc.Fight);
+		GiveUp();
+	}
+
+	// A helper can join one raid start per cool time, also when that fight is over; the friend list shows until when.
 	[Fact]
 	public void AHelperInCoolTimeCannotJoinAgain()
 	{
-		Start(_friend.Nid);
-		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleStartOutput));
+		StartAndGiveUp(_friend.Nid);
+		var until = _acc.Helped[_friend.Nid];
+		Assert.True(until > GameServer.Accounts.Now);
 		int food = _acc.Food;
 		Start(_friend.Nid);
 		Assert.False(_game.Raised(Pj1.GameEvent.RaidBattleStartOutput));
 		Assert.Equal(food, _acc.Food);
+		Assert.Null(_acc.Fight);
+		Assert.Equal(until, _acc.Helped[_friend.Nid]);	// the refused start does not lengthen the wait
 		_game.Send("raid_friend_list", Protocol.RaidFriendList.MakeInput());
 		var doc = (XmlDocument)_game.Events.Last(e => e.Event == Pj1.GameEvent.RaidFriendListOutput).Data;
 		Assert.Equal(_acc.Helped[_friend.Nid].ToString(), doc.SelectSingleNode("//raid_friend_list/friend/@cooltime").Value);
 	}
 
+	// The same helper joins again once the cool time is over, and a new one begins.
+	[Fact]
+	public void AHelperWhoseCoolTimeIsOverJoinsAgain()
+	{
+		StartAndGiveUp(_friend.Nid);
+		_acc.Helped[_friend.Nid] = GameServer.Accounts.Now - 1;
+		int food = _acc.Food;
+		Start(_friend.Nid);
+		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleStartOutput));
+		Assert.NotNull(_acc.Fight);
+		Assert.Equal(food - GameServer.Handlers.RaidFoodCost, _acc.Food);
+		Assert.True(_acc.Helped[_friend.Nid] > GameServer.Accounts.Now);
+	}
+
+	// The cool time is the helper's own: another friend joins while it runs.
+	[Fact]
+	public void ACoolTimeDoesNotHoldAnotherFriendBack()
+	{
+		var other = NewAccount("pal");
+		_acc.Friends.Add(other.Nid);
+		other.Friends.Add(_acc.Nid);
+		StartAndGiveUp(_friend.Nid);
+		var until = _acc.Helped[_friend.Nid];
+		Start(other.Nid);
+		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleStartOutput));
+		Assert.NotNull(_acc.Fight);
+		Assert.True(_acc.Helped[other.Nid] > GameServer.Accounts.Now);
+		Assert.Equal(until, _acc.Helped[_friend.Nid]);
+	}
+
 	// A give-up is a loss: the boss stays for another try and nothing is paid; a win the battle records do not show is refused.
 	[Fact]
 	public void AGiveUpKeepsTheRaidAndAClaimedWinWithoutRecordsIsRefused()
 	{
+		var boss = Assert.Single(_acc.Raids);
+		int items = _acc.Items.Count();
 		Wanted._wanted._puclibWanted.SetWanted(1, 1);	// as the episode page does (the lose popup shows the poster's boss)
 		Start(0);
 		(Protocol.RaidBattleEnd.ep, Protocol.RaidBattleEnd.lv, Protocol.RaidBattleEnd.win) = (1, 1, 1);
 		_game.Send("raid_battle_end", Protocol.RaidBattleEnd.MakeInput(null, null, null, true));
 		Assert.False(_game.Raised(Pj1.GameEvent.RaidBattleEndOutput));
 		Assert.NotNull(_acc.Fight);
-		Protocol.RaidBattleEnd.win = 0;
-		_game.Send("raid_battle_end", Protocol.RaidBattleEnd.MakeInput(null, null, null, true));
-		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleEndOutput));
-		Assert.Null(_acc.Fight);
-		Assert.Single(_acc.Raids);
+		Assert.Same(boss, Assert.Single(_acc.Raids));
 		Assert.Equal(5000, _acc.Silver);
-	}
-
-	// The clear of a normal chapter raises that level's boss (its type by chapter) when none is out.
+		GiveUp();
+		Assert.Same(boss, Assert.Single(_acc.Raids));
+		Assert.Equal(5000, _acc.Silver);
+		Assert.Equal(items, _acc.Items.Count());
+		int food = _acc.Food;
+		Start(0);	// the other try
+		Assert.True(_game.Raised(Pj1.GameEvent.RaidBattleStartOutput));
+		Assert.NotNull(_acc.Fight);
+		Assert.Equal(food - GameServer.Handlers.RaidFoodCost, _acc.Food);
+	}
+
+	// The clear of episode 1's normal chapter 3.
+	void ClearChapter()
+	{
+		_acc.Run = new GameServer.MapRun { MapId = "1031", Episode = 1, Chapter = 3, Level = 1 };
+		_game.Send("map_clear", Protocol.MapClear.MakeInput("1041", false));
+	}
+
+	// The clear of a normal chapter raises that level's boss (its type by chapter) when none is out; the next clear keeps that boss.
 	[Fact]
 	public void AChapterClearRaisesTheBossOnce()
 	{
 		_acc.Raids.Clear();
-		for (int i = 0; i < 2; i++)
-		{
-			_acc.Run = new GameServer.MapRun { MapId = "1031", Episode = 1, Chapter = 3, Level = 1 };
-			_game.Send("map_clear", Protocol.MapClear.MakeInput("1041", false));
-		}
+		ClearChapter();
+		var boss = Assert.Single(_acc.Raids);
+		Assert.Equal(3, boss.Type);
+		boss.Expire -= 60;	// some time goes by: a renewed boss would show
+		var expire = boss.Expire;
+		ClearChapter();
+		Assert.Same(boss, Assert.Single(_acc.Raids));
+		Assert.Equal(expire, boss.Expire);
 		var raid = GameData._wantedData.GetAppearRaid();
 		Assert.Equal((1, 1, 3), (raid.Ep, raid.Lv, raid.Type));
 		Assert.Same(raid, GameData._wantedData.GetRaid(1, 1));
@@ -184,6 +256,19 @@
 		Assert.Same(raid, Wanted._wanted._puclibWanted.GetRaidInfo());
 	}
 
+	// A boss already out at the level stays as it is, though the cleared chapter's own boss is of another type.
+	[Fact]
+	public void AChapterClearLeavesTheBossThatIsOut()
+	{
+		var boss = Assert.Single(_acc.Raids);	// type 2; the chapter's own is type 3
+		var expire = boss.Expire;
+		ClearChapter();
+		Assert.Same(boss, Assert.Single(_acc.Raids));
+		Assert.Equal(2, boss.Type);
+		Assert.Equal(expire, boss.Expire);
+		Assert.Equal(2, GameData._wantedData.GetRaid(1, 1).Type);
+	}
+
 	// The tamper report's reply shows the forced-quit box; any button quits.
 	[Fact]
 	public void TheTamperReportsReplyShowsTheQuitBoxAndItsButtonQuits()
